When a reload of the dungeon condition table hits an unreadable row or a repeated id/index pair, the manager has already thrown away the good table and is left with whatever rows came before the fault. A deferred row that cannot be parsed is null on the first lookup, then comes back half-filled, and groups and counts include it. A failed load should leave the data from the last successful load fully usable, or nothing if there was none. A row that failed to parse should stay null and be left out of groups, counts and the full table.

Two failures in this manager end the same way: something goes wrong while reading, an error is logged, and afterwards the manager hands out data it has no reason to trust. One is in the loaders, the other in the on-demand parse inside GetConfig. I treat them as one problem, because the rule I want is a single rule: only rows that were read completely, from a file that loaded completely, reach a caller.

The loaders come first. InitBin and Init both start by resetting m_ErrorCount, clearing m_ItemTable and m_ItemDescTable, and assigning the new file to m_tbf or m_tf. Only then do they read rows, adding each straight into m_ItemTable. If a row cannot be read, or its key pair is already there, they log, count the error and return false. By that time the previous table is gone and the current one holds only the rows ahead of the fault.

Take a manager that holds one row, (5, 1), and reload it with rows (1, 1), (1, 2) and a second (1, 2). Today the third row is rejected and the load returns false, yet GetConfig(5, 1) now gives null and Has(1, 2) gives true. The manager reports failure while serving two thirds of the rejected file. With the new loaders the result is still false and m_ErrorCount is still 1, but GetConfig(5, 1) gives the row it gave before, and Has(1, 2) is false.

The simplest alternative is to clear both tables on each failure path. That removes the half-loaded state but still loses the good data, which is the more valuable part during a reload. Building the new table in a local and installing it only at the end costs no more code and covers both. For a first load it yields an empty table on failure, which is an honest answer. While a reload runs, the old and new tables are both in memory, which I accept for a description table.

The binary file object has to follow the same rule, and that is easy to miss. In key-only mode each row stores just a line number, and GetConfig later goes to that line in m_tbf. If I kept the old table but let a failed InitBin replace m_tbf, the old rows would be parsed from the wrong file at the old line numbers, quietly producing wrong values. So the loader works on a local TabBinFile and assigns m_tbf next to the table, after the last row. A TabBinFile constructor that throws then also leaves everything as it was.

The text loader gets the same treatment. Its rows are marked ReadAlready, so they never go back to the file, but a failed text load after a good binary one must still leave that binary table and its deferred rows working. It never touches m_tbf, so that holds once it stops clearing the tables up front.

With both loaders filling a local table, their key handling becomes identical: find or create the inner list, reject a repeated index, add the row. I move that into one private method that takes the table, the row and the line for the message. The duplicate message keeps its text and arguments, and the error count still goes up by one. The reading itself stays separate, because the binary path repositions the column and honours m_readKeyOnly while the text path always reads the full row.

Installing a finished table means two things together: m_ItemTable points at the new list, and the group cache is emptied. I clear m_ItemDescTable rather than replace it, on purpose. The ItemTable property returns that very list, so a caller holding on to it sees it emptied by a successful reload today and should see the same afterwards. What differs is that a failed reload no longer empties it.

The second failure is in GetConfig. It sets ReadAlready to true before calling ReadItemBin, so when the read returns false the first call gives null, but the next call finds ReadAlready set and returns the Item as the broken read left it. The existing comment states this openly. The order does have a benefit, since a bad row is neither parsed nor logged again on every lookup, and I want to keep that.

One flag cannot express both "do not retry" and "do not trust". Setting ReadAlready only after success would fix the trust part but retry and log on every call. Removing the row from its inner list would change that list while GetGroup is enumerating it, and would make Has forget a key that the file does contain. So ItemData gains a second flag, ReadFailed. GetConfig raises it before the read and lowers it once the read succeeds, setting ReadAlready only at that point. A read that throws instead of returning false is covered too: the row stays marked as failed.

GetGroup has the matching fault. It calls GetConfig for a deferred row, ignores the result, and adds item.Value.Item whatever happened. I let it use what GetConfig returns and skip null. For rows already parsed, GetConfig returns the same Item object, so the group still shares its objects with the main table. For id 7 with indexes 1 and 2, where the second row cannot be parsed, GetConfig(7, 2) today gives null and then a half-filled object, and GetCountKey1(7) gives 2. Afterwards both lookups give null and the count is 1.

An id whose rows all fail still gets a group, just an empty one, and that group is cached like any other. This matters because the ItemTable property decides whether to build groups by comparing the number of cached ids with the number of loaded ids; if such an id were left out, the counts would never match. GetCountKey1 gives 0 for such an id, the same as for an unknown one. Has I leave alone: it answers whether the key pair is in the table without parsing anything, so it stays true for a row that failed. Its comment should say so, since Has and GetConfig can now disagree permanently instead of only on the first lookup.

On the calling side, the shared Instance is registered with the config manager under DungeonConditionDesc.bin, so it is probably loaded through InitBin. No signature changes, and successful loads give the same rows in the same order. The one thing to check is whether any code ignores a false result and relies on the rows read before the fault; such code would now see the earlier table or an empty one.

Tests should pin down a failed reload after a good one, for both an unreadable row and a duplicate pair, and in key-only mode with some rows not yet parsed, so that the deferred parse is shown to use the old file. They should also cover a failed first load leaving the table empty, a good reload emptying a previously obtained ItemTable, and a broken deferred row giving null twice with one log entry, while being absent from GetGroup and ItemTable but still present to Has.

@@ -2,9 +2,11 @@
  * Loads the DungeonConditionDesc table and answers lookups by the key pair (id, index). InitBin or
  * Init fills m_ItemTable, an outer sorted list by id whose inner sorted lists by index hold
  * ItemData entries. With m_readKeyOnly set, InitBin parses only the keys and records each row's
- * line; GetConfig later parses that row on demand from m_tbf, which must therefore stay the table
- * InitBin loaded. GetGroup builds a per-id map of parsed rows and caches it in m_ItemDescTable,
- * and the ItemTable property fills that cache for every id.
+ * line; GetConfig later parses that row on demand from m_tbf, which must therefore stay the file
+ * that the rows in m_ItemTable came from. Both loaders build a table of their own and install it
+ * only when every row was good, so a failed load leaves the previous data in use. GetGroup builds
+ * a per-id map of parsed rows and caches it in m_ItemDescTable, and the ItemTable property fills
+ * that cache for every id. Rows whose deferred read failed are never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
     /// <summary>
     /// Pairs a row object with what is needed to parse it later: Line is the binary-table line to
     /// return to, and ReadAlready tells GetConfig whether Item already holds the full row.
+    /// ReadFailed marks a row whose deferred read went wrong: its Item may be half-filled, so it
+    /// is neither returned nor parsed again.
     /// </summary>
     public class ItemData
     {
         public DungeonConditionDesc Item;
         public int Line;
         public bool ReadAlready = false;
+        public bool ReadFailed = false;
     }
     /// <summary>
     /// Created on first use by Instance; the public constructor still allows separate instances,
@@ -30,7 +35,8 @@
     private static readonly object syslock = new System.Object();
     /// <summary>
     /// Kept after InitBin because deferred rows are parsed from it in GetConfig, and each such call
-    /// moves its cursor.
+    /// moves its cursor. Replaced only together with m_ItemTable, since the saved lines are
+    /// meaningless in any other file.
     /// </summary>
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
@@ -95,13 +101,12 @@
     /// bin 初始化
     public override bool InitBin(string fileName, byte[] fileContent)
 	{
-        // Resets the error count and both tables so a reload keeps no rows or cached groups from
-        // an earlier load.
+        // The load works on its own file and table. The current ones stay in use until every row
+        // has been accepted, so an early return below changes nothing but the error count.
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        this.m_ItemDescTable.Clear();
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        while (tbf.Next())
         {
             ItemData info = new ItemData { Item = new DungeonConditionDesc() };
             DungeonConditionDesc item = info.Item;
@@ -110,100 +115,121 @@
             {
                 // Moves the cursor to the row's first column so the key-only read below takes id
                 // and index from the start of the row.
-                m_tbf.SetCurrentCol(0);
-            }
-
-            // On a failed read the load stops and returns false; rows added before it stay in
-            // m_ItemTable.
-            if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+
+            // On a failed read the load stops and returns false; the rows read so far are dropped
+            // with the local table.
+            if (!item.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tbf.CurrentLine);
 
                 m_ErrorCount++;
 
                 return false;
             }
 
-            // Key1-数据存储表
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                // A new id gets an empty inner list; the duplicate check only runs when the id
-                // already exists, since a new id cannot hold any index yet.
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                //冲突，写报错日志
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
-                    ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-
-                m_ErrorCount++;
-
+            if (!AddRow(table, info, tbf.CurrentLine))
+            {
                 return false;
             }
-            // The pair has been checked for duplicates, so this Add does not throw on a repeated
-            // key.
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), info);
             // In key-only mode only the line is kept and ReadAlready stays false, so GetConfig
             // parses the row later; otherwise the row is already complete.
             if (m_readKeyOnly)
             {
-                info.Line = m_tbf.CurrentLine;
+                info.Line = tbf.CurrentLine;
             }
             else
             {
                 info.ReadAlready = true;
             }
         }
+
+        // The saved lines belong to this file, so it is installed together with the table.
+        m_tbf = tbf;
+        InstallTable(table);
 
         return true;
 	}
 
+    /// <summary>
+    /// Adds one row of a running load to table under its key pair. Returns false, after logging
+    /// and counting the error, when the pair is already taken.
+    /// </summary>
+    private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData info, int line)
+    {
+        DungeonConditionDesc item = info.Item;
+
+        // Key1-数据存储表
+        SortedList<int, ItemData> group;
+        if (!table.TryGetValue(item.GetKey1(), out group))
+        {
+            // A new id gets an empty inner list; the duplicate check only runs when the id
+            // already exists, since a new id cannot hold any index yet.
+            group = new SortedList<int, ItemData>();
+            table.Add(item.GetKey1(), group);
+        }
+        else if (group.ContainsKey(item.GetKey2()))
+        {
+            //冲突，写报错日志
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
+                ToString(), item.GetKey1(), item.GetKey2(), line);
+
+            m_ErrorCount++;
+
+            return false;
+        }
+
+        group.Add(item.GetKey2(), info);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a completely loaded table the current one. The group cache is cleared rather than
+    /// replaced, because ItemTable hands that list itself to callers.
+    /// </summary>
+    private void InstallTable(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        this.m_ItemDescTable.Clear();
+    }
+
     public override bool Init(string fileName, string fileContent)
     {
+        // As in InitBin, nothing current is touched until the whole file has been accepted.
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        this.m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        while (tf.Next())
         {
             ItemData info = new ItemData { Item = new DungeonConditionDesc() };
             DungeonConditionDesc item = info.Item;
 
             // Text loads always read the full row, whatever m_readKeyOnly says.
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            if (!item.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
 
                 m_ErrorCount++;
 
                 return false;
             }
 
-            // Key1-数据存储表
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                //冲突，写报错日志
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
-                    ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-
-                m_ErrorCount++;
-
+            if (!AddRow(table, info, tf.CurrentLine))
+            {
                 return false;
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), info);
             if (m_readKeyOnly)
             {
-                info.Line = m_tf.CurrentLine;
+                info.Line = tf.CurrentLine;
             }
             // Set on every row, so GetConfig never takes its deferred path for a text-loaded table
             // and never reads the Line stored above.
             info.ReadAlready = true;
         }
+
+        m_tf = tf;
+        InstallTable(table);
 
         return true;
     }
@@ -229,6 +255,12 @@
             return null;
         }
 
+        // A row that could not be parsed stays missing; its Item may be half-filled.
+        if (output2.ReadFailed)
+        {
+            return null;
+        }
+
         if (output2.ReadAlready)
         {
             return output2.Item;
@@ -238,21 +270,24 @@
         m_tbf.SetCurrentLine(output2.Line);
         m_tbf.SetCurrentCol(0);
 
-        // ReadAlready is set before the read, so after a failed read a later call returns the Item
-        // as it stands and does not parse the row again.
+        // The row counts as failed until the read succeeds, so a read that returns false or throws
+        // is not repeated and its Item is never returned.
+        output2.ReadFailed = true;
+
+        if (!output2.Item.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+            return null;
+        }
+
+        output2.ReadFailed = false;
         output2.ReadAlready = true;
-
-        if (!output2.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
-            return null;
-        }
         return output2.Item;
     }
 
     /// <summary>
     /// Returns 0 for an unknown id; it also builds and caches that id's group through GetGroup,
-    /// which parses any deferred rows.
+    /// which parses any deferred rows. Rows that fail to parse are not counted.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -268,6 +303,7 @@
     /// <summary>
     /// Returns null for an unknown id and the cached map if one exists. Otherwise it parses every
     /// deferred row of the id through GetConfig and caches the resulting index -&gt; item map.
+    /// Rows that fail to parse are left out, so the map can be empty for a known id.
     /// </summary>
     public SortedList<int, DungeonConditionDesc> GetGroup(int key1)
     {
@@ -286,16 +322,17 @@
         SortedList<int, DungeonConditionDesc> map = new SortedList<int, DungeonConditionDesc>();
         foreach (var item in output1)
         {
-            // GetConfig fills item.Value.Item in place, so the Add below takes the parsed object;
-            // if that read fails, the Item is added as it stands.
-            if (!item.Value.ReadAlready)
-            {
-                GetConfig(key1, item.Key);
-            }
-            map.Add(item.Key, item.Value.Item);
-        }
-
-        // Once cached, the group is not rebuilt until InitBin or Init clears the cache.
+            // GetConfig parses the row if that is still to be done and returns the shared Item, or
+            // null for a row that cannot be parsed.
+            DungeonConditionDesc row = GetConfig(key1, item.Key);
+            if (row != null)
+            {
+                map.Add(item.Key, row);
+            }
+        }
+
+        // Cached even when empty, because ItemTable compares the number of cached ids with the
+        // number of loaded ones. Not rebuilt until a successful InitBin or Init clears the cache.
         this.m_ItemDescTable.Add(key1, map);
 
         return map;
@@ -305,6 +342,7 @@
     public bool Has(int key1, int key2)
     {
         // Checks keys only and parses nothing, so it never touches m_tbf, even for deferred rows.
+        // It stays true for a row whose deferred read failed, although GetConfig returns null.
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
     }
 }
